The Xoa mode of ZALDELIA_CC_TINHBANG clears the formula of only one cell per run, so emptying a totals row means repeating the whole command for each cell. Let Xoa accept several cell addresses, separated by commas, in one all-or-nothing run. Dat stays single-cell.

The address prompt reads one string, and that string goes trimmed into a single `SetFormula` call. Xoa is therefore tied to one cell, although its formula is always null and nothing in the operation differs between cells. Clearing C9, D9 and E9 today takes three runs, each with its own table pick, recalculation and undo step. Typing `C9,D9,E9` passes that whole text as one address, which `SetFormula` probably rejects.

I split the answer on commas only when the mode is Xoa. A comma suits this prompt because its options do not set `AllowSpaces`, so a space ends the input. I leave Dat alone: writing the same formula text into several cells would raise the question of shifting references, which is a different feature. Clearing every formula in the table at once would be another option, but it does not help someone who wants to keep some of them.

All clears share the open transaction, and one recalculation follows them. If any address fails, the `UserException` leaves the transaction uncommitted, so no cell is changed. With several addresses, the error needs the failing cell in front of it, while a single address keeps the present error text. Duplicates are dropped without regard to case, because a second clear of the same cell might report an error. An empty piece, as in `C9,,D9`, still reaches `SetFormula`, just as an empty answer does today. I expect an error there, but that has to be checked.

For `c9`, both the present and the new lines pass `c9` and confirm with C9. For `c9,d9,C9`, the present lines make one call with the full text, whereas the new lines make two calls, `c9` and `d9`, and the confirmation reads C9, D9. A test should pin down those two cases, the rollback when the second address is bad, and that Dat still passes its answer unsplit.

@@ -2,7 +2,7 @@
  * Registers two AutoCAD commands. The recalc command either recalculates many tables, gathered
  * from the pick-first set, a filtered selection or every formula table in the layouts, in one
  * transaction while tallying results, or works on one picked table to list formulas or to set or
- * clear one cell's formula and then recalculate it. Both read and write through TableToolService
+ * clear cell formulas and then recalculate it. Both read and write through TableToolService
  * and TableBuilder. The template command loops around a dialog that shares a loaded library and
  * settings object, saving both after each close. Each pass either inserts a table from the chosen
  * template at a picked point or captures drawn lines and text into a new named template.
@@ -120,7 +120,7 @@
             return;
         }
 
-        // Dat / Xem / Xoa — thao tác một bảng, một ô
+        // Dat / Xem / Xoa — thao tác một bảng; Dat một ô, Xoa một hoặc nhiều ô
         var peo = new PromptEntityOptions("\nChọn bảng: ");
         peo.SetRejectMessage("\nPhải chọn bảng AutoCAD.");
         // The exact-match flag limits the pick to Table itself, which is why the cast below cannot
@@ -157,9 +157,13 @@
             // The prompt states the table size and its last cell address, built from the column
             // and row counts, so the user knows the valid range.
             var pso = new PromptStringOptions(
-                $"\nÔ (vd C9; bảng có {table.Rows.Count} dòng × {table.Columns.Count} cột, đến {CellAddress.ColumnLetters(table.Columns.Count)}{table.Rows.Count}): ");
+                $"\nÔ (vd C9{(mode == "Xoa" ? " hoặc C9,D9,E9" : "")}; bảng có {table.Rows.Count} dòng × {table.Columns.Count} cột, đến {CellAddress.ColumnLetters(table.Columns.Count)}{table.Rows.Count}): ");
             var addrRes = ed.GetString(pso);
             if (addrRes.Status != PromptStatus.OK) return;
+            // Xoa takes several addresses separated by commas, each cleared once; Dat sets one cell.
+            var addrs = mode == "Xoa"
+                ? addrRes.StringResult.Split(',').Select(a => a.Trim()).Distinct(StringComparer.OrdinalIgnoreCase).ToList()
+                : new List<string> { addrRes.StringResult.Trim() };
             // For Xoa, the formula stays null and the decimals stay -1 when passed to SetFormula.
             string? formula = null;
             // For Dat, -1 remains when Enter is pressed at the decimals prompt, which the prompt
@@ -180,9 +184,14 @@
             }
             // SetFormula returns an error text or null. Throwing leaves the transaction
             // uncommitted, so the table is unchanged.
-            var setErr = TableToolService.SetFormula(tr, table, addrRes.StringResult.Trim(), formula, decimals);
-            if (setErr != null) throw new UserException(setErr);
-            // The whole table is recalculated after every set or clear, so other formulas that use
+            foreach (var addr in addrs)
+            {
+                var setErr = TableToolService.SetFormula(tr, table, addr, formula, decimals);
+                // With several cells, the message starts with the address that failed.
+                if (setErr != null)
+                    throw new UserException(addrs.Count > 1 ? $"{addr.ToUpperInvariant()}: {setErr}" : setErr);
+            }
+            // The whole table is recalculated once after the set or the last clear, so formulas that use
             // the changed cell also get new values.
             var result = TableToolService.Recalc(tr, table);
             tr.Commit();
@@ -190,7 +199,7 @@
                 ? $"\n[ZALDELIA] Đã đặt công thức ô {addrRes.StringResult.Trim().ToUpperInvariant()} và tính lại bảng ("
                   + result.Computed + " ô"
                   + (result.Errors.Count > 0 ? ", lỗi: " + string.Join("; ", result.Errors) : "") + ").\n"
-                : "\n[ZALDELIA] Đã bỏ công thức ô " + addrRes.StringResult.Trim().ToUpperInvariant() + " (giá trị trong ô giữ nguyên).\n");
+                : "\n[ZALDELIA] Đã bỏ công thức ô " + string.Join(", ", addrs).ToUpperInvariant() + " (giá trị trong ô giữ nguyên).\n");
         }
     });
 
